The thumbnail checks only ever use a 320×180 source picture, so they cannot tell fixed-width previews apart from sizes that depend on the source. The watch page should be able to serve a larger picture, and a test should confirm the preview and thumbnail widths stay the same.

Today `WatchPage` always encodes a 320×180 `SKBitmap` and serves it twice, as thumb.jpg and thumb2.jpg. The only size checks are in the YouTube import test, which asserts a 480-wide preview and a 160-wide thumbnail. Only the 480-wide preview exceeds the 320-pixel source, so that test covers upscaling only for the preview. A resize that scaled down sources larger than the preview wrongly, or that kept them at full width, would pass unnoticed. Real watch pages usually offer larger thumbnails, so downscaling to the preview width is the common path and it has no coverage.

I am giving `WatchPage` optional `width` and `height` parameters that default to 320 and 180, and passing them to the `SKBitmap` constructor. Every existing `WatchPage(out string link)` call keeps serving the same 320×180 JPEG. Optional parameters after the `out` parameter are valid C#. I prefer this to a second helper that duplicates the page and JPEG setup. The summary comment, which says the JPEGs are 320×180, has to be reworded, because that size now becomes only the default.

The new test serves a 1280×720 source and taps New. It then imports through `ImportFromYouTube`. With no title typed, the flow should land straight on "== VideoDetailsPage ==" with no overwrite alert. The first test shows the alert only when a title was typed, and the discard test does the same import with no alert answered. The test then decodes the single "_-1_preview.jpg" and "_-1_thumbnail.jpg" files, as the first test does, and expects widths 480 and 160. I leave heights unchecked, as the existing test does, so the test does not assume how the app treats the aspect ratio.

Examples: with the default 320-pixel source, the first test expects preview 480 and thumbnail 160, which is upscaling for the preview and downscaling for the thumbnail. With a 1280-pixel source, the new test expects the same 480 and 160, which is downscaling. A preview resize that only worked one way would fail one of the two tests. The test also asserts that `host.Errors` stays empty, as the others do.

@@ -23,16 +23,17 @@
 	{
 		/// <summary>
 		/// Returns a running server the caller must dispose, plus the watch link it serves; two
-		/// identical 320×180 JPEGs are served so a later page can point to a different picture.
+		/// identical JPEGs, 320×180 unless another size is given, are served so a later page can
+		/// point to a different picture.
 		/// </summary>
-		static LocalServer WatchPage(out string link)
+		static LocalServer WatchPage(out string link, int width = 320, int height = 180)
 		{
 			var server = new LocalServer();
 			link = server.Url("youtube.com/watch?v=abcdefghijk");
 			// The bold tag in the description lets a test check that the stored notes hold the
 			// text without markup.
 			AddWatchPage(server, "thumb.jpg", "Learn the <b>basic</b> step.");
-			using (var bitmap = new SKBitmap(320, 180))
+			using (var bitmap = new SKBitmap(width, height))
 			using (var image = SKImage.FromBitmap(bitmap))
 			using (var jpeg = image.Encode(SKEncodedImageFormat.Jpeg, 90))
 			{
@@ -147,6 +148,33 @@
 		}
 
 		[Fact]
+		public void ALargeSourcePictureGivesTheSameThumbnailSizes()
+		{
+			using (var server = WatchPage(out string link, 1280, 720))
+			{
+				var host = TestDevice.StartPreloaded();
+				try
+				{
+					host.Do("tap New");
+					Assert.Contains("== VideoDetailsPage ==", ImportFromYouTube(host, link));
+					using (var preview = SKBitmap.Decode(Path.Combine(Thumbnails, Files("_-1_preview.jpg").Single())))
+					using (var small = SKBitmap.Decode(Path.Combine(Thumbnails, Files("_-1_thumbnail.jpg").Single())))
+					{
+						// A 1280-pixel source is scaled down to the same widths a 320-pixel one
+						// is scaled up to.
+						Assert.Equal(480, preview.Width);
+						Assert.Equal(160, small.Width);
+					}
+					Assert.Empty(host.Errors);
+				}
+				finally
+				{
+					host.Stop();
+				}
+			}
+		}
+
+		[Fact]
 		public void TheMediaPickersFileBecomesTheClipsVideoAndTitle()
 		{
 			var host = TestDevice.StartPreloaded();
